A meeting resource records how many hours ahead it must be reserved and must arrive, but only as bare numbers. Anyone planning a meeting has to work out the actual deadlines themselves. Given a meeting's start, the resource should give both times, and make clear when no lead time is set.

PriorReservationHours and PriorArrivalHours are plain nullable byte columns with a getter and a setter, and nothing beside them says how they relate to a moment in time. Reading 48 from the first one tells a caller very little until it is subtracted from the meeting's start. Each caller that wants a deadline has to do that subtraction and also decide what a null column means. The names suggest hours counted back from the start of the meeting, and I take them that way. That reading is probably right but worth confirming with whoever fills the columns.

I want two methods, ReserveBy and ArriveBy, that take the meeting start and return a nullable DateTime. Taking the start as an argument keeps them free of any database lookup; going through the MeetingMeetingFK parent would trigger a load and tie this class to whichever column of Meeting holds the start, which I would still have to check. I prefer methods to computed properties because rows are read by type elsewhere, with List<MeetingResource> filled from SQL, and an extra property could probably be mistaken for a column. The existing properties keep their types and behaviour, so code that reads the raw hours is unaffected.

The case that matters most is null against zero. A null column means no lead time was recorded, so the answer has to be null; falling back to zero would invent a deadline equal to the start. A stored 0 is a real value and returns the start itself. The largest byte, 255, goes back a little over ten days, so the result can cross a day or month boundary, which AddHours handles. It also keeps the Kind of the value passed in. The subtraction is plain clock arithmetic with no daylight-saving adjustment, and a start within the lead time of DateTime.MinValue would throw, which I accept.

For a start of 10 May 2024 09:00 with PriorReservationHours 48 and PriorArrivalHours 2, a caller today gets just 48 and 2. With the new methods ReserveBy gives 8 May 2024 09:00 and ArriveBy gives 10 May 2024 07:00. With PriorArrivalHours null, ArriveBy gives null while ReserveBy still answers. A test should pin those results, the zero case, and that each method reads its own column, since swapping the two would be the easiest mistake. The header comment describes what the class does, so it should mention the deadlines too.

@@ -5,7 +5,8 @@
  * marker with an id. Instance methods write the row's columns into one URL-parameter string, and
  * ToString, ToStringJson and ToStringUrl derive their forms from it by string replacement.
  * Foreign-key properties load their parent row through DTO on first read and cache it in private
- * fields. With withParents set, serialization recurses into those parents.
+ * fields. With withParents set, serialization recurses into those parents. ReserveBy and ArriveBy
+ * turn the two lead-time columns into points in time, counted back from a given meeting start.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -365,6 +366,21 @@
         public int MeetingFK { get { return _MeetingFK; } set { _MeetingFK = value; } }
         public byte? PriorArrivalHours { get { return _PriorArrivalHours; } set { _PriorArrivalHours = value; } }
         public byte? PriorReservationHours { get { return _PriorReservationHours; } set { _PriorReservationHours = value; } }
+        /// <summary>
+        /// Latest time to reserve the resource for a meeting that starts at meetingStart. Null means
+        /// no lead time is recorded; 0 hours gives meetingStart itself.
+        /// </summary>
+        public DateTime? ReserveBy(DateTime meetingStart)
+        {
+            return PriorReservationHours.HasValue ? meetingStart.AddHours(-PriorReservationHours.Value) : (DateTime?)null;
+        }
+        /// <summary>
+        /// Latest time for the resource to arrive, with the same null and 0 rules as ReserveBy.
+        /// </summary>
+        public DateTime? ArriveBy(DateTime meetingStart)
+        {
+            return PriorArrivalHours.HasValue ? meetingStart.AddHours(-PriorArrivalHours.Value) : (DateTime?)null;
+        }
         public int? ProvidedBy { get { return _ProvidedBy; } set { _ProvidedBy = value; } }
         public short? Quantity { get { return _Quantity; } set { _Quantity = value; } }
         public int ResourceTypeFK { get { return _ResourceTypeFK; } set { _ResourceTypeFK = value; } }
